Opening an attachment does nothing at all when the file is on the device under a name whose casing differs from the requested one, unless the stored name happens to be fully upper-cased. A file kept as "Doc.pdf" cannot be opened as "doc.pdf". Such files should open whatever the casing of their name, while anything that already opens today must keep opening the same file.

The lookup in OpenFile(Uri) works by guessing complete paths and asking System.IO.File.Exists about each one. Only two spellings of the name are ever tried, the original and the upper-cased one, each in the resolved folder and in its "_new" subfolder. Where file names are case-sensitive, that leaves out every other mixed-case name. When the last guess fails, the method simply returns, so the user taps an attachment and sees no reaction although the file is there.

Adding more guesses, such as a lower-cased name, would only move the gap, because "Doc.pdf" is neither all upper nor all lower case. The reliable way is to look at what the folder really contains and compare names with OrdinalIgnoreCase. I do that only at the point where the method gives up today. A search placed earlier could change results: if the folder holds "Doc.pdf" and "_new" holds "doc.pdf", a request for "doc.pdf" gets the "_new" file now, and it has to stay that way. Running last also means the directory listing costs nothing when a direct guess succeeds.

Take a request for "007/doc.pdf" with only "Doc.pdf" stored in that folder. Under the present lines neither "doc.pdf" nor "DOC.PDF" exists in either place, so the method returns and nothing opens. With the wider search, the folder listing yields "Doc.pdf", filePath becomes that real path, and the method carries on with it instead of returning. If the folder has no match but "_new" holds "Doc.PDF", the second search finds that one. A request for "other.pdf" with no such file in any casing still ends in the same silent return; telling the user about a missing file is a separate question that I leave alone.

Two edge cases shape the helper. The "_new" subfolder need not exist, and listing a missing directory throws, so the helper checks for the directory first and answers null. A case-sensitive folder can also hold both "Doc.pdf" and "DOC.pdf", and the enumeration order is not guaranteed. I therefore keep the match that comes first in ordinal order, which is "DOC.pdf" here, so that repeated taps open the same file. Only the file name is matched loosely; the folder name is still taken as it is. The comment on the silent return has to change too, since it now applies only after the wider search has failed.

The attachment and form view models open files by tenant and internal name, and the domain service probably decides first whether such a file is known; whether its own check ignores casing still has to be confirmed. Tests should pin down a mixed-case name in the folder, one in "_new", a missing "_new" folder, two names differing only in case, and an exact "_new" match winning over a mixed-case name in the main folder.

@@ -154,8 +154,19 @@
 
                 if (!System.IO.File.Exists(filePath))
                 {
-                    // If no candidate exists, the method returns without any message to the user.
-                    return;
+                    // The candidates above cover only the original and the upper-cased name, in the
+                    // folder and in "_new", so a file stored as "Doc.pdf" is still missed when
+                    // "doc.pdf" is requested. As a last step any casing is accepted, in the folder
+                    // first and then in "_new"; a match is previewed like any other candidate.
+                    filePath = FindFileIgnoringCase(directoryName, originalFileName)
+                        ?? FindFileIgnoringCase(Path.Combine(directoryName, "_new"), originalFileName);
+
+                    if (filePath == null)
+                    {
+                        // If no casing matches either, the method returns without any message to
+                        // the user.
+                        return;
+                    }
                 }
             }
 
@@ -220,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the file in the directory whose name equals fileName apart from
+        /// casing, or null when the directory or such a file does not exist.
+        /// </summary>
+        private static string FindFileIgnoringCase(string directoryName, string fileName)
+        {
+            // The "_new" subfolder is not always there, and enumerating a missing directory throws.
+            if (!System.IO.Directory.Exists(directoryName)) return null;
+
+            string match = null;
+            foreach (string path in System.IO.Directory.EnumerateFiles(directoryName))
+            {
+                if (!string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The enumeration order is not guaranteed, so among names that differ only in
+                // casing the first in ordinal order is taken.
+                if (match == null || string.CompareOrdinal(path, match) < 0) match = path;
+            }
+            return match;
+        }
+
         private string GetFolderName(string tenantId)
         {
             // The folder is the part after the last colon, e.g. "abc:7" gives "7" and then "007";
